The 32-bit reads on the holding register view always treat the first of the two registers as the high 16 bits. Many Modbus devices store 32-bit counters and positions the other way round, with the low word first. For those devices ReadUInt32 and ReadInt32 silently return scrambled numbers, and callers have no way to ask for the other order. We need an opt-in way to read 32-bit holding values low-word-first. The current high-word-first behaviour must stay the default, so existing callers see no difference. Writes are out of scope.

Today every read in this class delegates directly to an `NModbus.*_HoldingRegisters` method. The 8-bit and 16-bit reads cover a single register, so word order cannot matter for them. ReadUInt32 and ReadInt32 are different because they span two registers. The comments next to them state the layout plainly: the first register is taken as the high 16 bits, and a signed read uses "the same two-register, high-word-first layout". Nothing in the class lets a caller change that.

This is a real gap, not a theoretical one. Modbus only defines 16-bit registers. How a device packs a 32-bit value across two of them is a firmware decision, and low-word-first is at least as common as high-word-first. In the program, the step motor commands read a steps counter with ReadUInt32 and a position with ReadInt32 through this view. A controller that stores those low-word-first would give meaningless values, and the caller could only fix them by bit-twiddling the result itself.

Here is a concrete case. Take a device holding the registers 0x0001, 0x0002 at the requested address. The present ReadUInt32 returns 0x00010002, which is 65538. If the device meant low-word-first, the intended value is 0x00020001, which is 131073.

The signed case is worse. A low-word-first device storing -2 holds 0xFFFE then 0xFFFF. The present ReadInt32 assembles 0xFFFEFFFF, which reads as -65537. A position that is slightly negative therefore shows up as a large negative number.

I want a per-instance switch. I will make `LowWordFirst` a public bool property that defaults to false. I will also add a constructor overload that takes the flag, so whoever builds the view can set it once. The existing one-argument constructor stays as it is and chains nothing new, so the construction in ModbusDriver keeps compiling and keeps the old behaviour. Because the default is false, every current caller of ReadUInt32 and ReadInt32 gets exactly what it gets today.

I considered building the low-word-first value from two ReadUInt16_HoldingRegisters calls, at registerAddress and registerAddress + 1. That would use methods already called here in the same way. But it turns one Modbus request into two. It doubles the traffic, and it opens a window where the device can update the value between the reads, producing a torn number. It would also overflow awkwardly when registerAddress is 0xFFFF.

The better route is to keep the single existing two-register request and swap the 16-bit halves of the result afterwards. That keeps the read atomic from the device's point of view. It keeps the exceptions exactly as they are, because the adapter call is unchanged. And it costs one shift-and-or.

The swap lives in a private helper, `ApplyWordOrder`, which both 32-bit reads share. When LowWordFirst is false it returns the value untouched. Otherwise it returns (value << 16) | (value >> 16). Since the operand is uint, the right shift is logical and the left shift simply drops the old high word, so no masking is needed.

For ReadInt32 I reinterpret the signed result as uint, swap it, and reinterpret it back. Both casts go inside unchecked, so a project built with overflow checking cannot throw on negative values. Applied to the -2 example, the adapter yields 0xFFFEFFFF, the swap gives 0xFFFFFFFE, and the cast back gives -2. Applied to the unsigned example, 0x00010002 becomes 0x00020001, which is 131073.

The swap is applied after the adapter has already done its high-word-first assembly, so it is only correct if the adapter really assembles high-word-first. The existing comments say it does, and I rely on that. I keep that fact visible in the new comments rather than hiding it.

Writes are inherited from Register, and this class cannot influence them. The existing ReadUInt32 comment says a 32-bit value "must be written with the same order", which becomes misleading once reads can be flipped. I will reword it to say the order follows LowWordFirst and that inherited writes are not affected by the property. The class summary and the property's own summary will say the same thing.

The single-register reads are deliberately left alone. Byte order inside a register is a separate concern. Their comments about keeping the low 8 bits and signed reinterpretation stay true.

One thing still needs checking. The class is internal, and ModbusDriver probably hands it out as Register. In that case, code in other assemblies reaches the property only through InternalsVisibleTo or through a future option on the driver. The constructor overload gives the driver an easy hook when that is wired up.

Tests should pin down several things. With the default flag, ReadUInt32 and ReadInt32 must return the adapter's value unchanged. With the flag set, 0x00010002 must come back as 0x00020001. A signed value assembled as 0xFFFEFFFF must come back as -2. A symmetric value such as 0x12341234 must be unchanged either way. The existing test, which expects ConnectionException from ReadUInt16 on a disconnected driver, should gain siblings for ReadUInt32 and ReadInt32 with the flag on. Those confirm the swap never runs when the adapter throws, because the exception propagates before ApplyWordOrder is reached.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Register view whose reads use the Modbus read holding registers request; writes are
-	/// inherited from Register.
+	/// inherited from Register. 32-bit reads are high-word-first by default and can be switched
+	/// to low-word-first with <see cref="LowWordFirst"/>.
 	/// </summary>
 	internal class HoldingRegister : Register
 	{
@@ -10,6 +11,19 @@
 			: base(nModbus)
 		{
 		}
+
+		internal HoldingRegister(NModbusAdapter nModbus, bool lowWordFirst)
+			: base(nModbus)
+		{
+			LowWordFirst = lowWordFirst;
+		}
+
+		/// <summary>
+		/// When true, 32-bit reads take the first of the two registers as the low 16 bits
+		/// instead of the high 16 bits. Defaults to false. Writes inherited from Register are
+		/// not affected.
+		/// </summary>
+		public bool LowWordFirst { get; set; }
 
 		/// <summary>
 		/// Read a Byte value from device.
@@ -72,6 +86,7 @@
 
 		/// <summary>
 		/// Read a UInt32 value from device.
+		/// The word order of the two registers follows <see cref="LowWordFirst"/>.
 		/// </summary>
 		/// <param name="slaveAddress">Modbus slave address</param>
 		/// <param name="registerAddress">The address of the register</param>
@@ -81,13 +96,16 @@
 		/// <exception cref="Exceptions.RegisterReadingException"/> 
 		public override uint ReadUInt32(byte slaveAddress, ushort registerAddress)
 		{
-			// Reads two registers, with the first taken as the high 16 bits; a 32-bit value must
-			// be written with the same order.
-			return NModbus.ReadUInt32_HoldingRegisters(slaveAddress, registerAddress);
+			// Reads two registers in one request. The adapter takes the first as the high 16
+			// bits; when LowWordFirst is set the halves are swapped so the first is the low 16
+			// bits. Inherited writes keep their own order regardless of LowWordFirst.
+			uint value = NModbus.ReadUInt32_HoldingRegisters(slaveAddress, registerAddress);
+			return ApplyWordOrder(value);
 		}
 
 		/// <summary>
 		/// Read a Int32 value from device.
+		/// The word order of the two registers follows <see cref="LowWordFirst"/>.
 		/// </summary>
 		/// <param name="slaveAddress">Modbus slave address</param>
 		/// <param name="registerAddress">The address of the register</param>
@@ -97,8 +115,25 @@
 		/// <exception cref="Exceptions.RegisterReadingException"/> 
 		public override int ReadInt32(byte slaveAddress, ushort registerAddress)
 		{
-			// Same two-register, high-word-first layout as ReadUInt32, read as a signed value.
-			return NModbus.ReadInt32_HoldingRegisters(slaveAddress, registerAddress);
+			// Same two-register layout as ReadUInt32, including the LowWordFirst swap, read as a
+			// signed value.
+			int value = NModbus.ReadInt32_HoldingRegisters(slaveAddress, registerAddress);
+			return unchecked((int)ApplyWordOrder(unchecked((uint)value)));
+		}
+
+		/// <summary>
+		/// Swap the 16-bit halves of a high-word-first value when LowWordFirst is set.
+		/// </summary>
+		/// <param name="value">Value assembled with the first register as the high 16 bits</param>
+		/// <returns>Value in the configured word order</returns>
+		private uint ApplyWordOrder(uint value)
+		{
+			if (!LowWordFirst)
+			{
+				return value;
+			}
+
+			return (value << 16) | (value >> 16);
 		}
 	}
 }
